A sleeping bubble stays asleep when whatever held it disappears, for example when the wood under it breaks or it slides off an edge. It then falls while still jumpable, so the player can flick it in mid-air. It should wake up and fly until it comes to rest again.

Right now a bubble only leaves the Sleep state through a jump, a random hop, a rope that ties it or the basket. In Update, a flying bubble falls asleep once it has touched something slowly for RestTime. After that, the Sleep branch only counts ReadyRelaxationTime down while IsTouching holds. Nothing handles the touching set emptying while the bubble sleeps. That happens when the fixture under it is destroyed, which probably ends the contact through OnSeparation, or when it simply rolls off. The bubble keeps its Sleep state and its relaxation time, so CanJump keeps its value during the whole fall. Take a bubble that rested long enough for ReadyRelaxationTime to reach -0.3 and then loses its support. Today it can be flicked in mid-air. If it still had 0.1 left, that value just freezes until it lands.

I want the bubble to go back to Fly once it has been unsupported for a short while. Then it has to land and relax again, following the same rule that put it to sleep. A short grace period, given by a new FallTime constant, stops a bubble from waking on every one-frame contact flicker. I reuse restTimer for this because it is otherwise only meaningful in the Fly state. Fly() already zeroes it. The Fly-to-Sleep transition now zeroes it too, so a stale value above the limit cannot wake the bubble on the very first untouched frame.

A bubble should only wake this way if it has actually rested since falling asleep, meaning ReadyRelaxationTime is below RelaxationTime. A new bubble starts asleep with the full relaxation time, possibly hanging in the air. The level relies on that sleeping start, so such a bubble must not be turned into a flyer before it ever lands. A bubble that loses contact on the exact frame it fell asleep also keeps its full time. It stays asleep but cannot jump, and it resumes counting once it touches down. Bundled and escaped bubbles are outside these branches.

With the new lines, the bubble at -0.3 becomes Fly after just over 0.25 s without contact, so CanJump turns false. When it lands and slows, it sleeps with ReadyRelaxationTime 0.5 again. A test should check that a rested bubble loses CanJump after FallTime without contact. It should also check that a fresh, untouched bubble stays asleep.

@@ -39,6 +39,12 @@
         const float RestTime = 0.25f;
 
         /// <summary>
+        /// A sleeping bubble that has rested and then touches nothing for FallTime seconds (what
+        /// held it broke or it slid off) flies again and must come to rest anew before it can jump.
+        /// </summary>
+        const float FallTime = 0.25f;
+
+        /// <summary>
         /// Hits faster than this, in units per second, count as hard: they wear wood down and
         /// play the collide sound.
         /// </summary>
@@ -169,11 +175,25 @@
                 {
                     State = BubbleState.Sleep;
                     ReadyRelaxationTime = RelaxationTime;
-                }
-            }
-            else if (State == BubbleState.Sleep && IsTouching)
-            {
-                ReadyRelaxationTime -= dt;
+                    restTimer = 0;
+                }
+            }
+            else if (State == BubbleState.Sleep)
+            {
+                if (IsTouching)
+                {
+                    ReadyRelaxationTime -= dt;
+                    restTimer = 0;
+                }
+                else if (ReadyRelaxationTime < RelaxationTime)
+                {
+                    // It rested on something that is gone now: it falls and must rest again.
+                    restTimer += dt;
+                    if (restTimer > FallTime)
+                    {
+                        Fly();
+                    }
+                }
             }
 
             // DestroyBubble must not run while the level enumerates WorldObjects.
